Changing a step's interval in the macro step list takes effect on the key as soon as the value is accepted, and there is no way back: someone who backs out of a row edit still leaves the new interval in the macro. Steps should support the standard .NET row editing contract for bound objects, so that cancelling an edit brings back the interval the step had when the edit began and the list shows it again. Confirming keeps the new value. Outside a row edit, and while typing, intervals should behave exactly as they do now, including the rejection of invalid text.

The Interval setter converts the text with Convert.ToUInt16, stores the result in prog.interval at curStep and raises PropertyChanged. The ProgKey is shared, so the old number is gone the moment a value is accepted. ProgStep implements only INotifyPropertyChanged, which tells a list that something changed but gives it no means of asking for a change to be undone. That is the gap: an abandoned edit and a confirmed one leave the macro in the same state.

The framework already has a contract for this, IEditableObject, and it lives in System.ComponentModel, the namespace that INotifyPropertyChanged comes from, so no new import is needed. Data grids and collection views look for it on the row object and call BeginEdit, EndEdit and CancelEdit at the right moments. The view models fill their lists with ProgStep objects built from a key and an index, so the step itself is the natural place for it. Whether the control on each page actually opens row edits still has to be checked; one that never calls BeginEdit sees no difference.

There are two ways to honour the contract. One holds the typed value in the step and writes it to the ProgKey only in EndEdit; the other keeps writing straight through and remembers the old value for a cancel. I choose the second. Buffering would mean that code reading the ProgKey during an open edit gets the old interval where today it gets the new one, and a value would be lost if the page closes without ending the edit. Writing through leaves the setter's present effect intact and makes cancel the only new behaviour.

Take a step with interval 50. The user types 500 and backs out. Under the present lines the array holds 500 and stays that way. With the new lines BeginEdit saves "50", the setter stores 500 and notes that it did so, and CancelEdit assigns "50" through Interval, so the array holds 50 again and PropertyChanged fires for the list to redraw. If the user confirms, EndEdit closes the edit, 500 stays, and a later stray CancelEdit does nothing.

Now take the same step and type 70000. Convert.ToUInt16 throws before anything is stored, today and afterwards. Because the note that the interval changed is made after the assignment, a rejected value leaves it false, and a cancel then writes nothing and raises no event. I want that property in general: cancel should take back only what this step wrote. If something else fills the shared ProgKey while an untouched row is open, putting the saved value back regardless would overwrite it. If the row did write and the key is then refilled, cancel still restores the older number; that is a narrow case I accept.

BeginEdit can arrive more than once for the same row, since a grid and its binding group may each call it. If the second call saved the interval again, it could capture the 500 and lose the 50, so only the first call of an open edit counts. In the same way a second CancelEdit finds no open edit and returns. CancelEdit closes the edit before it restores, so the restoring assignment is not itself noted as a change.

I keep the saved interval as text and restore it through the property. That reuses the one existing write path with its conversion and its notification, and it avoids tying a new field to the element type of the array. The constructor is untouched, so the existing calls with a key and an index compile as they are. The edit state belongs to each step object, so an open edit on one row has no bearing on another.

Tests should pin down that begin, set 500, cancel gives 50 in both Interval and the ProgKey with a PropertyChanged for Interval; that begin, set, end, cancel keeps 500; that a repeated BeginEdit after a change still returns to the first value; that cancelling after a rejected 70000 raises no event; and that setting Interval with no edit open works as before.

@@ -1,18 +1,22 @@
 /*
  * Wraps one step of a ProgKey macro for list display, reading the key or mouse name, press status
  * and interval from the ProgKey's per-step arrays at a fixed index. Editing Interval writes
- * straight into the shared ProgKey.
+ * straight into the shared ProgKey. A row edit (BeginEdit, then EndEdit or CancelEdit) remembers
+ * the interval the step had when the edit began, so that cancelling can put it back.
  */
 using System;
 using System.ComponentModel;
 
 namespace RenraDex.Keyboard.ID68
 {
-    public class ProgStep:INotifyPropertyChanged//继承属性更改通知
+    public class ProgStep:INotifyPropertyChanged,IEditableObject//继承属性更改通知和行编辑接口
     {
         private ProgKey prog;
         private int curStep;
         private int step;
+        private bool isEditing;//是否处于行编辑中
+        private bool intervalChanged;//本次编辑是否写入过时间间隔
+        private string savedInterval;//编辑开始时的时间间隔
 
         public event PropertyChangedEventHandler PropertyChanged;//声明事件，PropertyChanged是自定义的类变量名
         internal void OnPropertyChanged(string propertyName)//声明方法
@@ -26,6 +30,35 @@
             this.prog = prog;//this前面加prog是代表为参数定义类里的prog变量赋值
             this.curStep = curStep;//在定义类中声明的curStep成员变量
             Step = this.curStep+1;//显示的步骤号从1开始
+        }
+        //开始行编辑，记下当前的时间间隔
+        public void BeginEdit()
+        {
+            // A list may call this again while the edit is open; only the first call counts, or
+            // the value to go back to would be lost.
+            if (isEditing)
+                return;
+            savedInterval = Interval;
+            intervalChanged = false;
+            isEditing = true;
+        }
+        //确认行编辑，新的时间间隔已经写入，只需结束编辑
+        public void EndEdit()
+        {
+            isEditing = false;
+            intervalChanged = false;
+        }
+        //取消行编辑，恢复编辑前的时间间隔
+        public void CancelEdit()
+        {
+            if (!isEditing)
+                return;
+            // Only a value written by this edit is taken back; an untouched step leaves the
+            // shared ProgKey alone.
+            bool restore = intervalChanged;
+            EndEdit();
+            if (restore)
+                Interval = savedInterval;
         }
         //步骤属性值get访问器
         public int Step
@@ -63,8 +96,10 @@
             set {
                 // Convert.ToUInt16 throws on text that is not a number or lies outside 0 to 65535,
                 // so nothing is stored and no event is raised; otherwise the value goes into the
-                // shared ProgKey.
+                // shared ProgKey, and an open row edit notes it so that CancelEdit can undo it.
                 prog.interval[curStep] = Convert.ToUInt16(value);//字符串转换为uint16位
+                if (isEditing)
+                    intervalChanged = true;
                 OnPropertyChanged("Interval");
             }
         }
